How long finished operations stay queryable is fixed at one hour, and the purge cadence is tied to that same hour. Hosts that want finished results kept longer, or memory reclaimed sooner, cannot choose. The retention period should be settable when the manager is created, and default to one hour.

Today `PurgeEntries` builds `threshold = TimeSpan.FromHours(1)` locally and uses it for two things. It is the minimum gap between purges, compared against `_lastPurgeTimeUtc`. It is also the minimum age of an entry's `EndTimeUtc` before the entry is removed and disposed. Both values are therefore welded to one hour. A host that runs many short operations keeps their entries, and the `CancellationTokenSource` each one holds, for at least an hour. A host whose clients poll rarely loses finished results after roughly an hour and gets "OperationId not found" instead.

I want a single retention value supplied when the manager is constructed. It keeps doing both jobs, as the hard-coded hour does now. I add a parameterless constructor that chains to the new one with a one-hour default, so `new OperationManager()` and any container registration keep today's behaviour exactly. I use a separate constructor rather than an optional `TimeSpan` parameter. A DI container that resolves the type then still picks the parameterless constructor and never needs to supply a `TimeSpan` itself.

A zero or negative retention makes no sense. With zero, every query would purge every finished entry, so a client could read a final status once and never again. I reject it with `ArgumentOutOfRangeException`. Nothing else in the purge logic changes. The `>=` age comparison, the first-observed stamping of `EndTimeUtc`, and the rule that purging runs only from `QueryOperation` all stay as they are.

Several comments hard-code "one hour", including the 10:00/10:30/11:30 example in the purge loop. I reword them to speak of the retention period, with one hour as the default.

Example: an entry finishes, and a query first observes it and stamps it at 10:00. The last purge ran at 9:50, and a query arrives at 10:15. Under the present code no purge runs, because only 25 minutes have passed since 9:50. The entry stays until a purge at 11:00 or later. With a ten-minute retention, 25 minutes ≥ 10 minutes, so a purge runs. The entry is 15 minutes past its end time, so it is removed. A test should pin this down, and also check that the default constructor still keeps such an entry.

@@ -3,7 +3,8 @@
  * them by that id. StartOperation registers an OperationEntry in a concurrent dictionary, starts
  * the action on the thread pool and returns a status snapshot at once. QueryOperation and
  * CancelOperation look the entry up and report its status, which is worked out from the task state
- * each time it is asked for. Purging runs only from QueryOperation, at most once an hour.
+ * each time it is asked for. Purging runs only from QueryOperation, at most once per retention
+ * period, which is one hour unless another is passed to the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +18,30 @@
     internal class OperationManager : IOperationManager
     {
         private readonly ConcurrentDictionary<Guid, OperationEntry> _operations = new ConcurrentDictionary<Guid, OperationEntry>();
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromHours(1);
+        private readonly TimeSpan _retention;
         /// <summary>
-        /// Starts at the default DateTime, so the first QueryOperation always passes the one-hour
+        /// Starts at the default DateTime, so the first QueryOperation always passes the retention
         /// check and purges.
         /// </summary>
         private DateTime _lastPurgeTimeUtc;
+
+        public OperationManager() : this(DefaultRetention)
+        {
+        }
+
+        /// <summary>
+        /// Finished entries are kept at least <paramref name="retention"/> past their first observed
+        /// end time, and purging runs at most once per that period.
+        /// </summary>
+        public OperationManager(TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), "Retention must be positive");
+            }
+            _retention = retention;
+        }
 
         public OperationStatus StartOperation(Action<IOperationContext> action, Guid? operationId = null)
         {
@@ -85,7 +105,7 @@
         private void PurgeEntries()
         {
             var currentTimeUtc = DateTime.UtcNow;
-            var threshold = TimeSpan.FromHours(1);
+            var threshold = _retention;
             if (currentTimeUtc - _lastPurgeTimeUtc < threshold)
             {
                 // No need to purge
@@ -96,10 +116,10 @@
             foreach (var entry in _operations.Values)
             {
                 // Resolving first stamps EndTimeUtc on tasks that finished without being queried:
-                // one that ended at 10:00 but is first seen by a purge at 10:30 is stamped 10:30,
-                // and is removed by a purge at 11:30 or later.
+                // with the default one-hour retention, one that ended at 10:00 but is first seen by
+                // a purge at 10:30 is stamped 10:30, and is removed by a purge at 11:30 or later.
                 entry.ResolveOperationStatus();
-                // Remove entries only if entry has finished and EndTimeUtc is older than 1 hour
+                // Remove entries only if entry has finished and EndTimeUtc is older than the retention
                 if (entry.EndTimeUtc is { } endTime &&
                     currentTimeUtc - endTime >= threshold)
                 {
